Received records are only recognised when the text begins with the root element itself. A reply that starts with an XML declaration, a line break, a byte order mark or a leftover STX is reported as not being the expected record, even though its content is correct. The check also accepts any element whose name merely starts with the record's name. Please make record recognition read past such leading material and match the root element name exactly. Subclasses also need a way to learn which record a received string holds without testing every type in turn.

Today IsRecordTypeOf is a single StartsWith call. It asks whether the received text begins with "<" followed by the class name of the record type. Its own doc comment admits the consequences: a leading XML declaration or any whitespace makes the answer false, and a null xml throws. The same prefix test is also loose at the other end, because it never looks at what follows the name, so "<PostAnswer" would be accepted for any element whose name begins with PostAnswer.

This matters for the stream-based clients. They probably read a frame up to ETX and then decide what arrived by asking IsRecordTypeOf first for the expected type T and then for PostList. That stream client builds its own outgoing text through XmlPosConvert.SerializeObject with an omitXmlDeclaration switch, which tells me declarations are a normal part of this traffic and not an exotic case. A reply like "<?xml version="1.0" encoding="utf-8"?><PostAnswer .../>" fails both checks today and falls through to whatever the client does for unknown input. The same happens when the sender ends the previous line with a CR LF that ends up at the front of the next frame, or puts a byte order mark before the text.

What I want is one place in the base class that finds the root element of a received record. It should skip what can legally or plausibly sit in front of it: whitespace, U+FEFF, a stray STX if a reader hands over a frame without stripping the start character, processing instructions including the XML declaration, and comments. Then it reads the element name up to the first whitespace, "/" or ">". IsRecordTypeOf becomes an ordinal comparison of that name with recordType.Name. I also expose the name itself through a protected GetRecordName. That lets a subclass switch on it once instead of probing type after type, and it returns null when no element start can be found.

I considered two cheaper routes. One is trimming the string and stripping a fixed declaration prefix before StartsWith, but declarations differ in version, encoding and standalone attributes, and quoting varies, so a fixed prefix will not do. The other is to hand the text to an XmlReader and take the first element name. That is the most thorough option, but it means parsing the whole record just to classify it. It also throws on malformed trailing content, which would change a cheap boolean check into one that can raise parser exceptions. A small hand-written scan over the prolog keeps the method cheap and exception-free for any non-null string, and it keeps the file free of a new dependency.

The scan lives in a private static SkipProlog that returns the index of the first character that is not prolog. It loops over the text. Whitespace by char.IsWhiteSpace, the byte order mark and STX each advance one character. "<?" jumps past the next "?>". "<!--" jumps past the next "-->". Anything else stops the loop. If a processing instruction or comment is never closed, SkipProlog returns the string length, so GetRecordName finds nothing and reports null. I match "<?" and "<!--" with string.CompareOrdinal over a length of two or four. That overload compares only the characters that exist, so a string ending in "<" does not run past its end. I keep the byte order mark as its own private constant next to STX and ETX, because U+FEFF is a format character and char.IsWhiteSpace does not treat it as whitespace.

GetRecordName then checks that the character at that index is "<". It walks forward until IsNameTerminator says whitespace, "/" or ">", and returns the characters in between. If the name is empty, as in "< PostList>" or a lone "<", it returns null rather than an empty string. That way an empty name can never compare equal to anything. A DOCTYPE is not skipped; its "<!" start gives the name "!DOCTYPE", which matches no record class. I am content with that, since these records carry no DTD.

The null behaviour should not move. Today a null xml throws a NullReferenceException from StartsWith. With the new code SkipProlog reads xml.Length first, so a null xml still throws the same exception type, and the doc comment can keep saying that a null xml throws. A null recordType still fails on recordType.Name as before. I deliberately do not add argument checks, because that would change the exception type callers see. GetRecordName shares the same behaviour for null and says so.

Here are some inputs worked against both versions, with typeof(PostAnswer) as the type. For "<PostAnswer Status=\"ACK\"/>" the current code returns true. The new code skips nothing, reads the name up to the space, gets "PostAnswer" and also returns true. For "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<PostAnswer Status=\"ACK\"/>" the current code returns false, since the text starts with "<?". The new code jumps past "?>", skips the CR and LF, reads "PostAnswer" and returns true. GetRecordName returns "PostAnswer" for both.

Now a case that the tighter rule changes. For "<PostListItem>" and typeof(PostList), the current prefix test returns true. The new code reads the name "PostListItem", which is not ordinally equal to "PostList", so it returns false. That is the point of matching the name exactly. I do not expect the real records to have names that are prefixes of one another, so correct traffic should be unaffected. For the empty string both versions return false. The new path gets there because SkipProlog returns 0, which equals the length, and GetRecordName returns null.

Case sensitivity stays as it was. StartsWith with a single string argument is culture-sensitive but case-sensitive, and the new comparison is ordinal and case-sensitive. "<postanswer/>" was not a PostAnswer before and is not one now. The ordinal comparison also removes any dependence on the current culture, which a protocol check should not have.

Other parts of the file need to follow. The summary on IsRecordTypeOf currently states that a leading declaration or whitespace gives false, and that sentence becomes wrong, so I rewrite the comment to describe exact name matching and the skipped prolog. The header comment at the top of the file mentions IsRecordTypeOf, and I extend it to name GetRecordName and what both look past. The comment on the frame delimiters says the readers cut at ETX. I add that a leading STX left on a received record is tolerated by the lookup, and I add the byte order mark constant right under it.

Nothing on the sending side changes. PrepareMessage still wraps in STX and ETX, and both builders produce exactly the same records. The abstract members and their signatures keep their shape, so XmlPosInterface and the mock client compile and behave as before. The stream client's existing IsRecordTypeOf calls keep their signature and simply start succeeding for declaration-prefixed or whitespace-prefixed replies.

Tests should pin several cases. A bare root element with attributes, a self-closing element and an element with children are all recognised. The same records are recognised behind an XML declaration, behind CR LF, behind U+FEFF, behind STX and behind a comment, alone and combined. An element whose name only starts with the record name is rejected. An unclosed declaration or comment gives false and GetRecordName null. Empty and whitespace-only strings give false. A null xml still throws NullReferenceException. GetRecordName should be checked directly for the expected names, including "PostList" behind a declaration.

@@ -4,7 +4,8 @@
  * fields are all strings. Subclasses supply the transport (Connect, the link checks, the two
  * posting calls and Dispose). They call the builders to get a record, serialize it, wrap it with
  * PrepareMessage and write it. IsRecordTypeOf lets them check which record a received XML string
- * holds.
+ * holds, and GetRecordName reports the root element name of such a string; both look past leading
+ * whitespace, a byte order mark, a stray STX, an XML declaration and comments.
  */
 using Lorvodor.Ecr.HotelMicrosInterface.Integration.Models;
 using Lorvodor.Ecr.HotelMicrosInterface.Integration.XmlPos.Helpers;
@@ -18,10 +19,17 @@
 	{
 		/// <summary>
 		/// Frame delimiters: every prepared message starts with STX and ends with ETX, and the
-		/// serial and TCP readers in this document cut incoming text at ETX.
+		/// serial and TCP readers in this document cut incoming text at ETX. A leading STX left on a
+		/// received record is skipped when its root element is looked up.
 		/// </summary>
 		protected const char STX = '\x02';
 		protected const char ETX = '\x03';
+
+		/// <summary>
+		/// Unicode byte order mark; some senders put it in front of the XML text, and it is skipped
+		/// together with whitespace when the root element of a received record is looked up.
+		/// </summary>
+		private const char ByteOrderMark = '\uFEFF';
 		
 		protected InterfaceConfiguration InterfaceConfiguration { get; set; }
 		protected bool IsDebugMode { get; set; }
@@ -207,13 +215,83 @@
 		}
 
 		/// <summary>
-		/// Matches on the root element prefix, "&lt;" plus the class name, so typeof(PostAnswer)
-		/// accepts "&lt;PostAnswer ...". The text must start with the element itself: a leading XML
-		/// declaration or whitespace gives false, and a null xml throws.
+		/// Matches the root element name exactly against the class name, so typeof(PostAnswer)
+		/// accepts "&lt;PostAnswer ...", "&lt;PostAnswer&gt;" and "&lt;PostAnswer/&gt;" but not an
+		/// element whose name only starts with PostAnswer. Leading whitespace, a byte order mark, a
+		/// stray STX, an XML declaration and comments are skipped before the root element is read. A
+		/// null xml throws.
 		/// </summary>
 		protected bool IsRecordTypeOf(string xml, Type recordType)
 		{
-			return xml.StartsWith($"<{recordType.Name}");
+			return string.Equals(GetRecordName(xml), recordType.Name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the root element name of a received record, for example "PostList" for
+		/// "&lt;?xml version="1.0"?&gt;&lt;PostList&gt;...", skipping the same leading material as
+		/// IsRecordTypeOf. Returns null when no element start is found; a null xml throws.
+		/// </summary>
+		protected string GetRecordName(string xml)
+		{
+			var start = SkipProlog(xml);
+			if (start >= xml.Length || xml[start] != '<')
+			{
+				return null;
+			}
+
+			var end = start + 1;
+			while (end < xml.Length && !IsNameTerminator(xml[end]))
+			{
+				++end;
+			}
+
+			return end > start + 1 ? xml.Substring(start + 1, end - start - 1) : null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first character after whitespace, byte order marks, STX
+		/// characters, processing instructions (including the XML declaration) and comments. An
+		/// unclosed instruction or comment gives the length of the text.
+		/// </summary>
+		private static int SkipProlog(string xml)
+		{
+			var position = 0;
+			while (position < xml.Length)
+			{
+				var current = xml[position];
+				if (char.IsWhiteSpace(current) || current == ByteOrderMark || current == STX)
+				{
+					++position;
+					continue;
+				}
+
+				if (string.CompareOrdinal(xml, position, "<?", 0, 2) == 0)
+				{
+					var close = xml.IndexOf("?>", position + 2, StringComparison.Ordinal);
+					if (close < 0) { return xml.Length; }
+
+					position = close + 2;
+					continue;
+				}
+
+				if (string.CompareOrdinal(xml, position, "<!--", 0, 4) == 0)
+				{
+					var close = xml.IndexOf("-->", position + 4, StringComparison.Ordinal);
+					if (close < 0) { return xml.Length; }
+
+					position = close + 3;
+					continue;
+				}
+
+				break;
+			}
+
+			return position;
+		}
+
+		private static bool IsNameTerminator(char value)
+		{
+			return char.IsWhiteSpace(value) || value == '/' || value == '>';
 		}
 	}
 }
